Every item group data object creates its own CustomFields dictionary as soon as it is constructed, even though most records never use a custom field. When item groups are read in bulk, that is one extra allocation per record for nothing, and it adds garbage collection work to the load path. The dictionary should come into existence only when a caller actually uses it. Callers that only need to know whether any custom values are present should be able to ask without forcing the dictionary to be created. What CustomFields returns, and how Modified behaves, must stay as it is today.

Today the CustomFields region holds a private field, mCustomFields, with an initializer that creates a new Dictionary<string, object>. The field initializer runs for every instance, before the constructor body. The doc comment states the intent: each instance gets its own dictionary, the initializer bypasses the setter, and changing keys through the getter leaves Modified alone. The property getter simply returns the field. The setter sets Modified to true and stores whatever it is given, including null, after which the getter returns null.

The cost sits in that initializer. This class and NcDoOITB, which derives from it, are plain record holders. When many item groups are read at once, one object is built per row. Each of those objects pays for a Dictionary instance whether or not anything ever reads CustomFields. For a group table with a few thousand rows that means a few thousand dictionaries that are never touched, each with its own header fields and comparer reference, all of it garbage as soon as the batch is dropped. Most rows carry no user-defined values, so the common case pays for the uncommon one.

The fix I want is lazy creation. The field starts null. The first read through the getter creates the dictionary and keeps it, and later reads return that same instance. A caller who only ever does CustomFields.Add or CustomFields["X"] sees exactly what it sees now: a fresh, empty, per-instance dictionary on first use, and the same dictionary afterwards. No caller code has to change. The setter keeps its current shape, and NcDoOITB's overrides, if it has any, keep working because the property stays virtual with the same type.

There is one behaviour that a naive "create if null" getter would break. Today, assigning null to CustomFields makes the getter return null from then on. If the getter recreated the dictionary whenever the field was null, an explicit null would silently turn back into an empty dictionary on the next read. To keep that case, I add a private flag, mCustomFieldsAssigned, which the setter sets to true on every assignment. The getter only creates a dictionary when the field is null and the flag is still false, meaning nobody has ever assigned the property. After CustomFields = null the flag is true, the field is null, and the getter returns null as it does now. After CustomFields = someDictionary the field is non-null and is returned directly.

Modified must not change through the lazy path. The getter writes only the private field, never the property, and never touches Modified. So reading CustomFields on a fresh object still leaves Modified as it was, which matches the existing comment. Only the setter raises Modified, exactly as before. The initializer used to bypass the setter. The lazy creation bypasses it in the same way, so the documented relationship between CustomFields and Modified holds unchanged.

Laziness does introduce a new window that the eager initializer did not have. If two threads read CustomFields on the same brand-new object at the same moment, a plain check-then-assign could let both create a dictionary. One thread would then add keys to a dictionary that the other overwrites, and the "one dictionary per instance" guarantee would fail. None of the setters here lock anything, and these objects are probably filled and read on one thread. Even so, I do not want the optimisation to weaken the invariant for concurrent readers. I publish the new dictionary with Interlocked.CompareExchange against null. Whichever thread wins installs its dictionary, the loser's allocation is discarded, and both return the installed one. That needs System.Threading, so the using list gains that import. The compare-exchange runs only on the first access of an object's lifetime, so it adds nothing to the steady state. A setter racing with a first read was never ordered before either, and I leave that as it is.

Lazy creation only pays off if code that merely inspects custom fields can avoid forcing the allocation. A loader or a mapper that does CustomFields.Count or CustomFields.TryGetValue on every row would create the dictionary anyway and cancel the gain. So I add a small public method, HasCustomFields(), which returns true only when the field is non-null and holds at least one entry. It never allocates. Callers on a hot path can write HasCustomFields() before reaching for the dictionary. Because this is a name callers must use, the task mentions the need rather than hiding it.

I deliberately make HasCustomFields a method and not a property. These data objects are probably serialised through their public properties somewhere in the framework, for example to JSON. A new public property would silently add a HasCustomFields member to that output, which would be a format change. A method is invisible to property-based serialisers. For the same reason, CustomFields itself keeps its public shape: a serialiser that reads it gets an empty dictionary on a fresh object, just as it does today. Whether anything serialises this class by its private fields still has to be checked, but the class carries no serialisation attribute of its own, so field-based formats are unlikely to apply.

I also considered simply passing an initial capacity or a different comparer to the dictionary. That does nothing about the real cost, which is allocating at all. A different comparer would also change key matching for existing callers, for example by making it case-insensitive, which I must not do. I considered sharing one static empty dictionary for reads, too. But callers add to the dictionary through the getter, so a shared instance would leak keys across objects. Lazy per-instance creation is the only option that removes the allocation and keeps every caller's view the same.

Here is a concrete example. Take a fresh NcDoOITB that is filled from a row and never touched in CustomFields. Under the present lines, the object holds one empty Dictionary from construction until it is collected. Under the new lines, mCustomFields stays null for the object's whole life, and HasCustomFields() returns false. For a batch of 10,000 such rows that is 10,000 fewer dictionary objects.

Now a second example. A fresh object where a caller does CustomFields["U_X"] = 5. Today that indexes the pre-built dictionary. With the new lines, the getter sees a null field and a false flag, installs a new dictionary, and returns it, and the key is stored. A second read returns the same instance holding "U_X" = 5. HasCustomFields() then returns true, and Modified is still whatever it was before, as the existing comment promises.

The edge cases I want a test to pin down are these. First, a fresh object has HasCustomFields() false and leaves the field unallocated until CustomFields is read. Second, two reads of CustomFields on the same object return the same reference. Third, reading or mutating through the getter does not set Modified. Fourth, CustomFields = null makes later reads return null, not a new dictionary, and sets Modified. Fifth, assigning a caller-owned dictionary returns that exact reference. Sixth, after assigning an empty dictionary, HasCustomFields() is false, and it becomes true once a key is added through the getter. A concurrency test would have many threads read CustomFields on one fresh object and assert that they all got the same reference.

Finally, the comments in the region have to follow the code. The field comment currently says each instance gets its dictionary from an initializer. It will now say the field starts null, the dictionary is created on first read without going through the setter, and Modified is untouched. The property comment about null keeps its meaning and gains a note that an explicit null is never replaced by the lazy path. Nothing else in the class depends on the dictionary, so no other property changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do
 {
@@ -1038,25 +1039,51 @@
         #region CustomFields
 
         /// <summary>
-        /// Each instance gets its own dictionary; the initializer bypasses the setter, and adding,
-        /// changing or removing keys through the getter leaves Modified as it was.
-        /// </summary>
-        private Dictionary<String, Object> mCustomFields = new Dictionary<string, object>();
+        /// Starts null; each instance gets its own dictionary the first time CustomFields is read,
+        /// without going through the setter, so records that never use custom fields allocate
+        /// none. Adding, changing or removing keys through the getter leaves Modified as it was.
+        /// </summary>
+        private Dictionary<String, Object> mCustomFields;
+
+        /// <summary>
+        /// Becomes true on any assignment through the setter, so an explicitly assigned null is
+        /// never replaced by a lazily created dictionary.
+        /// </summary>
+        private bool mCustomFieldsAssigned;
 
         /// <summary>
         /// Only assigning a whole new dictionary sets Modified; null is accepted, after which
-        /// CustomFields returns null.
+        /// CustomFields returns null. Until something is assigned, the first read creates an
+        /// empty dictionary and every later read returns that same instance.
         /// </summary>
         public virtual Dictionary<String, Object> CustomFields
         {
-            get { return this.mCustomFields; }
-            set
-            {
-                this.Modified = true;
+            get
+            {
+                if (this.mCustomFields == null && !this.mCustomFieldsAssigned)
+                {
+                    Interlocked.CompareExchange(ref this.mCustomFields, new Dictionary<string, object>(), null);
+                }
+                return this.mCustomFields;
+            }
+            set
+            {
+                this.Modified = true;
+                this.mCustomFieldsAssigned = true;
                 this.mCustomFields = value;
             }
         }
 
+        /// <summary>
+        /// True only when a dictionary exists and holds at least one entry; never creates the
+        /// dictionary, so it is safe to call on every record of a bulk load.
+        /// </summary>
+        public virtual bool HasCustomFields()
+        {
+            Dictionary<String, Object> fields = this.mCustomFields;
+            return fields != null && fields.Count > 0;
+        }
+
         #endregion
 
         #endregion
